A toggable RoundButton can change its icon colours when it is toggled, but its caption cannot change. A button that reads "Mute" keeps reading "Mute" once it is on, unless the view model swaps the text itself. Let markup give a caption and a caption colour for the toggled state, through bindable ToggledText and ToggledTextColor properties. If either is unset, the normal Text or TextColor stays in use, so existing buttons look as they do now. An empty toggled text should hide the caption while toggled. The caption must follow IsToggled however it changes.

The caption is a Label whose text is bound to Text, whose colour is bound to TextColor, and whose visibility is bound to Text through a string-not-empty converter. None of those three bindings looks at IsToggled. The icon has ToggledIconColor and ToggledIconBackgroundColor for the toggled state, so the control already accepts that a toggled button should look different. The caption under it is simply left out of that idea.

The gap matters most when the caption names the action. Take Text "Mute" with IsToggable true. Today a tap flips IsToggled to true and the caption still reads "Mute", because nothing it depends on has changed. One way round that is for a view model to watch its own toggle flag and rewrite the text, which moves a display detail out of the markup. With ToggledText set to "Unmute", the same tap gives "Unmute", and the next tap brings "Mute" back.

I want two new bindable properties, ToggledText and ToggledTextColor, both null by default and each falling back separately. Null means "not given", so the normal value applies. A button with only ToggledTextColor set keeps its words and changes colour, and one with only ToggledText set keeps its colour and changes words. A button that sets neither resolves to Text and TextColor in both states, which is what the present bindings deliver.

The value shown now depends on three inputs for the text and three for the colour, with IsToggled shared between them. I considered keeping the bindings and adding triggers or a multi-value converter. Either would spread one small rule over several objects, and the fallback on null would be awkward to express. One method that works out both values, called whenever any of the five properties changes, keeps the rule in a single readable place. The shared property-changed callback does nothing but call that method.

Hanging the update on the property change, and not on the tap, is deliberate. IsToggled binds two-way, so a view model can turn it on without any tap, and it can also put it back if a command decides the toggle should not stand. In both cases the caption has to follow. It also means the caption follows IsToggled even where IsToggable is false, which is right for a button whose state is driven only from outside. On a tap, the callback belongs to the flip itself, so the caption is already updated when Command runs.

Visibility needs its own correction. It follows Text at present, and that would go wrong in two cases. With Text null and ToggledText "On", the toggled caption would have content but stay hidden. With Text "Off" and ToggledText empty, the label would stay visible with nothing in it. Binding the label's visibility to the label's own text, through the same converter, covers both. The converter still decides what counts as content, so a caption that shows or hides today probably does the same afterwards, since the string reaching the converter is unchanged for such buttons.

That makes the empty string meaningful: null falls back, while an empty ToggledText asks for no caption while toggled. I think that distinction is useful and it comes for free from testing for null, but it is easy to miss, so the property's documentation should say it. There is no such extra case for the colour, where null is the only way of saying "not given".

The label has to become a field so the update method can reach it, and where it is created matters. A style aimed at this control could set TextColor while the base constructor is still running, and the callback would then find no label if it were created in the constructor body. C# runs field initialisers before the base constructor, so creating the label there removes the risk without a null check. The constructor then runs the update once. The present bindings hand the label a null colour even when TextColor is never set, and I want that kept, so that a general Label style does not start colouring captions it does not colour now.

One difference deserves a check. Bindings probably move a change made on a background thread over to the UI thread, while a direct property callback runs wherever the setter was called. Values that arrive from a view model still come through a binding onto this control, so they should be unaffected. Code that sets Text on the control itself from a worker thread would be relying on luck already, and I do not think it justifies dispatching here.

Tests should pin the fallback and the visibility. With Text "Mute" and ToggledText "Unmute", setting IsToggled to true and then false should show "Unmute" and then "Mute". With ToggledText null, the caption should read "Mute" in both states. With ToggledText empty, the label should be invisible only while toggled, and with Text null and ToggledText "On" it should be visible only then. Changing ToggledText or ToggledTextColor while the button is already toggled should show at once, and so should changing Text when no toggled text is given.

@@ -14,6 +14,8 @@
 /// Round icon button with an optional caption under it, styled by RoundButtonStyles'
 /// ToggleButtonStyle (its icon, border and toggled colours come from this button). Tapping a
 /// toggable button flips <see cref="IsToggled"/>, then the button runs <see cref="Command"/>.
+/// While toggled, the caption uses <see cref="ToggledText"/> and <see cref="ToggledTextColor"/>
+/// where they are set.
 /// </summary>
 public class RoundButton : ContentView
 {
@@ -21,10 +23,12 @@
         BindableProperty.Create(nameof(Icon), typeof(Icons), typeof(RoundButton), Icons.None);
 
     public static readonly BindableProperty TextProperty =
-        BindableProperty.Create(nameof(Text), typeof(string), typeof(RoundButton), null);
+        BindableProperty.Create(nameof(Text), typeof(string), typeof(RoundButton), null,
+            propertyChanged: OnCaptionSourceChanged);
 
     public static readonly BindableProperty TextColorProperty =
-        BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(RoundButton), null);
+        BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(RoundButton), null,
+            propertyChanged: OnCaptionSourceChanged);
 
     public static readonly BindableProperty CommandProperty =
         BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(RoundButton), null);
@@ -33,13 +37,26 @@
         BindableProperty.Create(nameof(IsToggable), typeof(bool), typeof(RoundButton), false);
 
     public static readonly BindableProperty IsToggledProperty =
-        BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(RoundButton), false, BindingMode.TwoWay);
+        BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(RoundButton), false, BindingMode.TwoWay,
+            propertyChanged: OnCaptionSourceChanged);
+
+    public static readonly BindableProperty ToggledTextProperty =
+        BindableProperty.Create(nameof(ToggledText), typeof(string), typeof(RoundButton), null,
+            propertyChanged: OnCaptionSourceChanged);
+
+    public static readonly BindableProperty ToggledTextColorProperty =
+        BindableProperty.Create(nameof(ToggledTextColor), typeof(Color), typeof(RoundButton), null,
+            propertyChanged: OnCaptionSourceChanged);
 
     public static readonly BindableProperty ToggledIconColorProperty =
         BindableProperty.Create(nameof(ToggledIconColor), typeof(Color), typeof(RoundButton), null);
 
     public static readonly BindableProperty ToggledIconBackgroundColorProperty =
         BindableProperty.Create(nameof(ToggledIconBackgroundColor), typeof(Color), typeof(RoundButton), null);
+
+    // Created by the initializer, which runs before the base constructor, so a property set during
+    // base construction (by a style, for example) already finds the label.
+    private readonly Label _caption = new() { FontSize = 12, HorizontalTextAlignment = TextAlignment.Center };
 
     public RoundButton()
     {
@@ -52,14 +69,12 @@
         button.SetBinding(WidthRequestProperty, new Binding(nameof(WidthRequest), source: this));
         button.Clicked += (_, _) => OnClicked();
 
-        var caption = new Label { FontSize = 12, HorizontalTextAlignment = TextAlignment.Center };
-        caption.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-        caption.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
-        // Through the converter, the caption's visibility follows whether Text has content, so a
-        // button without a caption shows only its icon.
-        caption.SetBinding(IsVisibleProperty, new Binding(nameof(Text), source: this, converter: new UI.Converters.IsStringNotEmptyToBooleanConverter()));
+        // Through the converter, the caption's visibility follows whether the text it shows has
+        // content, so a state without a caption shows only the icon.
+        _caption.SetBinding(IsVisibleProperty, new Binding(nameof(Label.Text), source: _caption, converter: new UI.Converters.IsStringNotEmptyToBooleanConverter()));
+        UpdateCaption();
 
-        Content = new VerticalStackLayout { Spacing = 4, Children = { button, caption } };
+        Content = new VerticalStackLayout { Spacing = 4, Children = { button, _caption } };
     }
 
     /// <summary>
@@ -76,6 +91,19 @@
             Command.Execute(null);
     }
 
+    private static void OnCaptionSourceChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((RoundButton)bindable).UpdateCaption();
+
+    /// <summary>
+    /// Shows the text and colour of the current toggle state. Each toggled value falls back on its
+    /// own: with only ToggledTextColor set, a toggled button keeps Text and changes its colour.
+    /// </summary>
+    private void UpdateCaption()
+    {
+        _caption.Text = (IsToggled ? ToggledText : null) ?? Text;
+        _caption.TextColor = (IsToggled ? ToggledTextColor : null) ?? TextColor;
+    }
+
     public Icons Icon { get => (Icons)GetValue(IconProperty); set => SetValue(IconProperty, value); }
 
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
@@ -88,6 +116,12 @@
 
     public bool IsToggled { get => (bool)GetValue(IsToggledProperty); set => SetValue(IsToggledProperty, value); }
 
+    /// <summary>Caption while toggled; null keeps <see cref="Text"/>, an empty string hides the caption.</summary>
+    public string ToggledText { get => (string)GetValue(ToggledTextProperty); set => SetValue(ToggledTextProperty, value); }
+
+    /// <summary>Caption colour while toggled; null keeps <see cref="TextColor"/>.</summary>
+    public Color ToggledTextColor { get => (Color)GetValue(ToggledTextColorProperty); set => SetValue(ToggledTextColorProperty, value); }
+
     public Color ToggledIconColor { get => (Color)GetValue(ToggledIconColorProperty); set => SetValue(ToggledIconColorProperty, value); }
 
     public Color ToggledIconBackgroundColor { get => (Color)GetValue(ToggledIconBackgroundColorProperty); set => SetValue(ToggledIconBackgroundColorProperty, value); }
